Every start of the client in a new minute leaves another dated log file in the log directory, and nothing ever clears the old ones out, so the directory grows for as long as the client is used. Let an administrator cap this with a LOG_MAX_FILES system property: the number of dated logs to keep, counting the one in use. The oldest go first. Logs that another running client may still be writing, and files that are not our dated logs, must be left alone. Without a usable value of at least 1, nothing is deleted.

The log file name comes from LOG_NAME_FORMAT, which is yyyyMMdd_HHmm, followed by the .log extension. That gives a fresh name for every minute in which a client starts. Setup ends by registering a LogFileCloser as a shutdown hook, and nothing at that point looks at the logs from earlier runs. The only setting among the constants is LOG_DIRECTORY, which says where the files go but not how many may stay. A client started a few times a day therefore gathers hundreds of files in a year, and the only remedy is to clean up by hand.

I want the limit to be a system property because the directory is already chosen that way, so whoever sets one will know where to set the other. It has to be optional. Deleting someone's logs without being asked would be a nasty surprise, so an absent property must mean exactly what happens now. The same goes for values that make no sense: "abc" fails to parse, and "0" or "-2" falls below 1, so each of them leaves the directory untouched. Reading "0" as "delete everything" would be a poor guess at what the user meant.

The other route would be to let the logging handler rotate files by size and count. That solves a different problem. Rotation bounds what one run writes to its own set of files, whereas the growth here comes from each run choosing a new name. It could also change how the files are named, and anything that searches the directory for *.log would notice. Counting the dated files and deleting the oldest leaves names and contents as they are.

Age can be taken from the name itself. With the year first and the minute last, all at fixed width, ordinal string order is also time order, so I do not need modification times, which a copy or a backup tool can disturb. Only names of eight digits, an underscore, four digits and .log are considered. A notes.log or an exported trace that somebody put in the same directory neither counts towards the limit nor gets deleted.

As an example, take LOG_MAX_FILES set to 3 and a directory that holds 20240105_0900.log, 20240106_0900.log, 20240107_0900.log and 20240108_0900.log, with a client starting at 09:00 on 9 January. At present all five files remain, including the new one. With the limit, five names match, five minus three is two, and the logs of 5 and 6 January are deleted. With the property unset, or set to 10, all five stay.

The delicate case is a second client that shares the directory. Its log may be among the oldest while it is still being written. LOCK_EXTENSION already names the lock file that accompanies a log, so a candidate with a matching .lck file beside it is skipped. The cost is that a client that crashed may leave its lock behind, and that log then survives until somebody removes the lock. Keeping one file too many is better than deleting one in use. The current log is also spared by name, which matters if the clock has been set back and it no longer sorts last. In both cases the directory can end up slightly above the limit.

The cleanup should run last, after the shutdown hook is registered, and only when m_LogLocation is set, which I take as the sign that a log was opened. Old logs should not disappear in favour of a new one that never came into being. If the directory cannot be listed, or a file cannot be deleted, the client carries on: that is no failure to create the handler, so it does not belong in getCreationException. The opening description should mention the property too.

Existing callers initialize the log and then fetch the handler, and the present test expects a single *.log file in its directory; neither is affected while the property is unset. New tests should pin down the example above, the unset, "abc" and "0" values, an old log with a .lck file beside it, and an unrelated .log file that survives.

@@ -5,6 +5,8 @@
  * that path canonical, tries to create the directory if it is missing, and opens the handler with
  * ProxyFormatter at level ALL. Failures are stored for getCreationException instead of thrown, and
  * the getters report what initialize left behind, so they mean something only after it has run.
+ * If the LOG_MAX_FILES system property is a whole number of at least 1, initialize ends by deleting
+ * the oldest dated logs beyond that number, except those that still have a lock file.
  */
 namespace devmgr.trace
 {
@@ -117,6 +119,12 @@
 			
             // Close the handler when exitting
 			java.lang.Runtime.getRuntime().addShutdownHook(new java.lang.Thread(new LogFileCloser(logProxy)));
+			
+			// Only a log that was opened may take the place of older ones
+			if (m_LogLocation != null)
+			{
+				removeOldLogs(new File(m_LogLocation), fileComponent);
+			}
 		}
 
 		/**
@@ -140,6 +148,40 @@
 		
 		private static File m_LockFile = null;
 
+		/**
+		* Deletes the oldest dated logs in the directory until as many are left as the
+		* LOG_MAX_FILES system property allows, the current one included. Does nothing
+		* unless the property is a whole number of at least 1.
+		*/
+		private static void removeOldLogs(File directory, string currentName)
+		{
+			int maxFiles;
+			if (!int.TryParse(java.lang.System.getProperty(LOG_MAX_FILES_PROPERTY), out maxFiles) || maxFiles < 1)
+			{
+				return;
+			}
+			
+			string[] names = directory.list();
+			if (names == null)
+			{
+				return;
+			}
+			
+			// The names start with the year and end with the minute, so ordinal order is age order
+			string[] logs = System.Array.FindAll(names, name => System.Text.RegularExpressions.Regex.IsMatch(name, LOG_NAME_PATTERN));
+			System.Array.Sort(logs, System.StringComparer.Ordinal);
+			
+			for (int i = 0; i < logs.Length - maxFiles; i++)
+			{
+				// A lock file means that another client may still be writing this log
+				File lockFile = new File(directory, logs[i] + LOCK_EXTENSION);
+				if (!logs[i].Equals(currentName) && !lockFile.exists())
+				{
+					new File(directory, logs[i]).delete();
+				}
+			}
+		}
+
 		internal static FileHandler accessLogFileHandler()
 		{
 			return m_LogFileHandler;
@@ -182,7 +224,10 @@
 			return m_LogLocation;
 		}
 		private const string LOG_NAME_FORMAT = "yyyyMMdd_HHmm";
+		// Matches the names built from LOG_NAME_FORMAT and LOG_EXTENSION
+		private const string LOG_NAME_PATTERN = "^[0-9]{8}_[0-9]{4}\\.log\\z";
 		private const string LOG_DIRECTORY_PROPERTY = "LOG_DIRECTORY";
+		private const string LOG_MAX_FILES_PROPERTY = "LOG_MAX_FILES";
 		private const string LOG_EXTENSION = ".log";
 		private const string LOCK_EXTENSION = ".lck";
 	}
